When the test for library provisioning or the one for switching between accounts fails, its text says little more than that a true value was expected. It does not say which library setting is wrong, name the absent columns outright, or tell which account's site did not get its folder. Make these failures say in plain words what is wrong, so a broken build can be understood from its report. Everything checked today must stay checked.

The provisioning test joins three library settings into one condition: EnableMinorVersions, ForceCheckout and HasUniqueRoleAssignments. If any of them is false, the whole expression is false and the assertion only reports that it wanted True and got False. The line number doesn't help either, because all three sit on the same line. The account-switching test has a milder form of the same problem: its two folder calls are bare boolean checks, so the text doesn't mention a site or a token, and the reader has to open the source to learn what the False meant.

Take a library where minor versions and unique roles are on but checkout is not forced. Today the condition is true && false && true, and the failure is a plain False. With one assertion per setting, the first passes and the second fails with a sentence saying that DocCheckout "Yes" should require checkout. Only the first wrong setting is reported in a run, since an assertion stops the test, but that one is named. I accept that rather than collecting all the failures, which would need more machinery than three settings deserve.

The column check is a related case. Assert.Subset compares two sets and describes them as sets, so the reader has to work out the difference, and a library probably has many built-in fields besides the six wanted here. I would rather compute the difference in the test: the wanted names, Except the InternalName values found. If only Finalized and CreationMode are absent, the array holds those two and the message ends with "Finalized, CreationMode". If nothing is absent the array is empty and the assertion passes, exactly when the subset check passes now. Extra fields stay allowed, and names are still compared with case.

For the two accounts I keep the calls and their order, because the order is what the test is about: one manager serves the first account and then the other. The messages differ on purpose. A failure of the first call only says that the folder was not created on the first account's site. A failure of the second points to the token kept from the first account as the likely cause, and I word it as a possibility, since a False by itself doesn't prove it. The comment above the calls stays true, so I leave its meaning alone.

A shared assertion helper would be another way, but Assert.True already takes a message, and a helper would put the wording further from the value it describes. The draft visibility and "Document Name" checks already print expected and actual values, so they need nothing. No condition is weakened, so these tests should pass and fail for the same libraries as before; to confirm the wording, it is enough to flip one expectation at a time locally and read the output.

@@ -82,13 +82,23 @@
             using (var context = new ClientContext(host))
             {
                 List library = SiteList(context, Library);
-                Assert.True(library.EnableMinorVersions && library.ForceCheckout && library.HasUniqueRoleAssignments);
+                // Each setting is checked by itself, so that a failure names the one that is wrong.
+                Assert.True(library.EnableMinorVersions,
+                    "DocVersion \"All\" should turn on minor versions in the library.");
+                Assert.True(library.ForceCheckout,
+                    "DocCheckout \"Yes\" should require checkout in the library.");
+                Assert.True(library.HasUniqueRoleAssignments,
+                    "DocSecurity \"Edit\" should give the library role assignments of its own.");
                 Assert.Equal(DraftVisibilityType.Author, library.DraftVersionVisibility);
                 var fields = context.LoadQuery(library.Fields);
                 context.ExecuteQuery();
                 Assert.Equal("Document Name", fields.Single(f => f.InternalName == "LinkFilename").Title);
-                // The six custom fields must all be present; other fields may exist too.
-                Assert.Subset(new HashSet<string>(fields.Select(f => f.InternalName)), new HashSet<string> { "ContractId", "DocumentId", "Link", "Finalized", "DocumentStatus", "CreationMode" });
+                // The six custom fields must all be present; other fields may exist too. The
+                // absent ones are worked out here, so that a failure lists just those.
+                string[] customFields = { "ContractId", "DocumentId", "Link", "Finalized", "DocumentStatus", "CreationMode" };
+                string[] missing = customFields.Except(fields.Select(f => f.InternalName)).ToArray();
+                Assert.True(missing.Length == 0,
+                    "The library lacks these custom fields: " + string.Join(", ", missing));
                 context.Load(library.EventReceivers);
                 context.ExecuteQuery();
                 // Six event receivers are attached to the library.
@@ -287,8 +297,11 @@
             var oauth = new OAuth("");
             // Both calls succeed only if the second one used the other account's token for the
             // other site.
-            Assert.True(oauth.CreateFolderInO365JqTree(account, Library, "Acme"));
-            Assert.True(oauth.CreateFolderInO365JqTree(other, Library, "Acme"));
+            Assert.True(oauth.CreateFolderInO365JqTree(account, Library, "Acme"),
+                "The folder was not created on the first account's site.");
+            Assert.True(oauth.CreateFolderInO365JqTree(other, Library, "Acme"),
+                "The folder was not created on the second account's site; " +
+                "the manager may still be using the first account's token.");
         }
 
         [Fact]
